Auto-pause is too eager. With the route auto-pause setting on, a running training pauses at the very first check that finds the rider not moving, so a missed pedal stroke or a short sensor dropout stops the ride, its video and AR. The rider should have to be stopped for three seconds without a break before the training pauses itself, and moving again within that time should leave the ride untouched. Individual training screens should be able to choose a different wait, including none. Pausing by hand must stay immediate, and auto-pause analytics should count only pauses actually attempted.

CheckAndPerformAutoPause is a one-shot decision today. It returns if the training is not running or RouteAutoPause is off, returns again if autoPaused is set or movingChecker.IsMoving is true, and otherwise goes straight to analytics.AutoPause, the two flags and PauseTraining. Nothing in it knows how long the rider has been still, so a single false reading of IsMoving is enough to halt the ride.

That is harsh on an indoor trainer. A rider who coasts for a moment, shifts on the saddle or loses a sensor reading briefly is not taking a break, yet gets the same treatment as one who has stepped off. The moving checker probably smooths its input to some degree, but that is its own definition of motion, and it also answers other questions, such as whether a training may start automatically. Stretching that definition would blur the answer for everyone, so the patience belongs in the auto-pause decision itself.

I want the method to remember when it first saw the rider stopped and to act only once enough time has passed. A nullable float, stoppedSince, holds that moment, with null meaning no countdown is running. Null reads better than a sentinel such as a negative number, and it gives Update an obvious test for whether there is anything to follow up.

The existing conditions move into CanAutoPause in the same order, so training.IsRunning is still read first and IsMoving last. When any of them rules auto-pause out, the countdown is dropped and not merely suspended. That is what makes the wait continuous: two separate stops of two seconds each must not add up to a pause. It also means that a pause by hand clears a pending countdown at the next check, because the training is then no longer running.

Take a rider who stops at Time.time 100.0 and pedals again at 101.5. Under the present lines, a check at 100.0 finds IsMoving false, reports an auto-pause and calls PauseTraining at once. Under the new lines, the check at 100.0 stores 100.0 and returns since 0 is less than 3; checks up to 101.5 see at most 1.5 seconds elapsed, and the first one that finds the rider moving clears the stored time. No pause is made and none is counted.

Now take a rider who really stops, at 200.0. The present code pauses at 200.0. The new code starts counting at 200.0, a check at 202.9 still returns, and the first check at or after 203.0 reports the auto-pause, sets autoPaused and autoResume and pauses. The visible price is that the training keeps running for about three seconds of standing still, which is the trade the request asks for.

I measure with Time.time stamps and not by summing Time.deltaTime or counting calls. The workout screen calls CheckAndPerformAutoPause, and I would have to check whether it does so every frame, at an interval or only on some event. With a timestamp the cadence does not distort the measured length, and several calls in one frame are harmless. A sum of frame times would run fast if two callers asked in the same frame.

A timestamp alone does not help if the method is asked only once when the rider stops, because then nobody would come back after three seconds. So Update follows up: after movingChecker has been refreshed, it calls CheckAndPerformAutoPause whenever a countdown is running. A screen that never asks for auto-pause never starts a countdown, so the base class does not impose the feature on it. Once a countdown exists, training and movingChecker have already been used by the check that started it, so the follow-up needs no null tests of its own.

ResumeTraining needs attention as well. If a countdown is pending when the training is paused by hand and updates stop while some menu is up, the stored time could survive until the resume, and the first check afterwards would see a long-expired wait and pause again instantly. Clearing stoppedSince after a successful resume, next to autoResume, gives the rider the full wait again. A refused resume returns before that point, and the next check deals with the countdown by itself.

The length is a virtual property, AutoPauseDelay, backed by a default constant beside the two auto-start ones. Saving it as a user setting would be the larger alternative, but that reaches into stored data and a settings screen, which this need does not justify. A screen can override the property; returning 0 gives the old immediate behaviour with no special branch, because the comparison is greater-or-equal and the elapsed time on the first check is 0. CheckAndPerformAutoPause stays protected, virtual and parameterless, so existing calls and any overrides keep compiling.

PauseTraining is deliberately untouched. The workout screen calls it directly, and a rider who asks for a pause must get it immediately. The order at the moment of an automatic pause also stays: analytics first, then the flags, then PauseTraining. If the training refuses the pause, autoPaused is set all the same, as it is now; changing that would be a separate question about when the flag is released.

A test should drive the clock and a fake moving state through a few cases: a stop shorter than the delay yields no pause and no analytics call; a stop that reaches it yields exactly one of each; movement in the middle restarts the count; and a delay of 0 pauses on the first check. Two more are worth pinning down: a single call followed only by Update still leads to the pause, and a resume after a long pause by hand does not lead to an instant auto-pause when the rider has not yet started moving.

@@ -45,6 +45,12 @@
         protected const float TryAutoStartDelay = 5;
 
         /// <summary>
+        /// Seconds the rider must stay stopped before the training pauses itself, unless a subclass
+        /// overrides AutoPauseDelay.
+        /// </summary>
+        protected const float DefaultAutoPauseDelay = 3;
+
+        /// <summary>
         /// Starts at -1 so that the first Update makes it 0, which marks the first frame for
         /// subclasses.
         /// </summary>
@@ -56,6 +62,12 @@
         /// ResumeTraining clears it after a successful resume.
         /// </summary>
         protected bool autoResume;
+
+        /// <summary>
+        /// Time.time of the first check that found the rider stopped, or null while no auto-pause
+        /// countdown is running.
+        /// </summary>
+        private float? stoppedSince;
         
         protected BaseTrainingScreen screen;
         protected AppSettingsManager appSettingsManager;
@@ -81,6 +93,12 @@
 
         protected ARData ArData => settings?.ArData;
         protected RouteDetailData RouteData => settings?.Route;
+
+        /// <summary>
+        /// Seconds without movement that lead to an auto-pause. Zero pauses on the first check that
+        /// finds the rider stopped.
+        /// </summary>
+        protected virtual float AutoPauseDelay => DefaultAutoPauseDelay;
         
         protected override void Awake()
         {
@@ -139,6 +157,11 @@
         {
             frameCounter++;
             movingChecker?.CheckMoving();
+
+            // A running countdown is followed up every frame, so the pause comes on time however
+            // often the subclass asks for the check.
+            if (stoppedSince.HasValue)
+                CheckAndPerformAutoPause();
         }
 
         protected abstract void InitAnalytics();
@@ -289,6 +312,8 @@
 
             playbackHelper?.Resume();
             autoResume = false;
+            // A countdown left over from before the pause must not pause the training again at once.
+            stoppedSince = null;
             DoResumeTraining();
         }
 
@@ -315,20 +340,47 @@
 
         /// <summary>
         /// Acts only while the training runs with RouteAutoPause enabled. autoPaused stops it from
-        /// pausing again while the rider stays stopped.
+        /// pausing again while the rider stays stopped. The pause comes only after the rider has
+        /// been stopped for AutoPauseDelay seconds without a break.
         /// </summary>
         protected virtual void CheckAndPerformAutoPause()
         {
-            if (!training.IsRunning || !userSettings.RouteAutoPause)
-                return;
-            
-            if (autoPaused || movingChecker.IsMoving)
-                return;
-
+            // Moving again, or any other reason against an auto-pause, drops the countdown, so
+            // short stops never add up.
+            if (!CanAutoPause())
+            {
+                stoppedSince = null;
+                return;
+            }
+
+            if (!IsAutoPauseDelayOver())
+                return;
+
+            stoppedSince = null;
             analytics.AutoPause();
             autoPaused = true;
             autoResume = true;
             PauseTraining();
+        }
+
+        private bool CanAutoPause()
+        {
+            if (!training.IsRunning || !userSettings.RouteAutoPause)
+                return false;
+
+            return !autoPaused && !movingChecker.IsMoving;
+        }
+
+        /// <summary>
+        /// Starts the countdown on the first call and reports whether AutoPauseDelay has passed
+        /// since then.
+        /// </summary>
+        private bool IsAutoPauseDelayOver()
+        {
+            if (stoppedSince == null)
+                stoppedSince = Time.time;
+
+            return Time.time - stoppedSince.Value >= AutoPauseDelay;
         }
 
         /// <summary>
